A hierarchical plot view is tied to the top node of its data for its whole life. A derived plot that wants to show only one branch, as in drilling down, can replace the root point view. The flat list of point views then still describes the old tree, and the new views miss the data point formatting already applied.

Let derived plots show the tree from any data node, go back to the top, and ask which node is in use. The point list and current point formatting must follow. Plots that never move must behave as today.

The view builds its tree in the constructor. It asks the plot data for its root node, passes that node to `_createRootPointView`, and then gathers a flat list of everything below the resulting view. That suits a plot that always shows all its data, but treemap and sunburst plots are the two kinds derived from this class, and both are natural candidates for showing a single branch at a time.

The fields are half open to that idea. `_rootPointView` is protected and can be assigned, so a derived plot may swap in a view for another node. `_pointViews` next to it is readonly and filled by a single walk, as the comment in `_initPointViews` says. The two can therefore drift apart as soon as anyone uses the freedom the first field offers.

Take a top node R with children A and B, where A has children A1 and A2. After construction the list holds four views: those for A, A1, A2 and B. If a derived plot now assigns a view built for A to `_rootPointView`, the list still holds the same four old views, including B, which is no longer in the tree. With the new method called for A, the list holds two freshly built views, for A1 and A2, and the view for A is the root.

Conditional formatting is the second gap. A rule whose option type is "DataPoint" is handed to whichever root view exists at that moment, and nothing remembers it. A root view created later never receives it, so a branch would appear without its point formatting until the next time the rules happen to be applied. A fix that only refreshed the list would leave this half undone.

So I want one operation that does the whole move: build the view for the requested node, make it the root, refill the list and bring the formatting up to date. I call it `_rerootPointView` and keep it protected, because the derived plot is the one that knows its own layout and when it has to run again. It returns true when the tree was rebuilt and false when the requested node is already in use, which gives the derived plot a direct signal that a new layout is due.

Passing null means going back to the top node of the plot data. A derived plot then needs no separate copy of that node, and a second method for the way back would only repeat the same steps. If the plot data has no top node either, the root view becomes the default value and the list ends up empty, which is the state the constructor already produces for such data. `_getRootDataModel` reports the node in use, so a plot can decide whether to offer a way back.

Simply making `_pointViews` assignable and replacing it would be shorter, but code that has already taken the list would keep a stale one. I refill the existing list object instead, so anyone holding it sees the current tree. The cost is that moving to another node while somebody enumerates that list invalidates the enumeration. A move should start from an interaction or an option change and not from inside a loop over the points, so I accept that.

The order inside the operation matters. The new root view is created before any field is touched, so if `_createRootPointView` throws, the old root, the old list and the recorded node all still agree. Only after that do the fields change, then the list, and the formatting comes last.

For the formatting I need to know which rules are current, not every rule ever seen. Rules seem to arrive as a pass: a number of calls to `_applyConditionFormattingRule`, closed by one call to `_afterApplyConditionFormattingRules`. I record the "DataPoint" rules of the latest pass and a flag saying whether that pass is closed. The first rule after a closed pass clears the record, whatever its type. With one such rule applied in each of two passes, the record holds one rule after the second pass, not two.

A pass with no rules needs its own care. If the formatting is removed, the closing call may come alone, and the record must not keep the old rule. When the closing call finds the flag already set, no rule has arrived since the previous pass, so it clears the record. That every pass does end with the closing call is an assumption I still have to check against the code that drives it; without it the record would grow.

Replaying goes straight to the new root view and does not pass through the overridden methods. The base class already received each rule when it first came in, and sending it there again could apply it twice. The closing step is replayed only if the pass is closed. If a move happens halfway through a pass, the new tree gets the rules so far, and the rest arrives in the normal way. It is also worth checking that a rule object keeps no state that makes a second application differ from the first.

The record and the flag get their starting values in field initializers, not in the constructor body. Field initializers run before the base constructor, so a rule arriving during base construction would still find a list to go into. A rule is recorded even while there is no root view, because a later move may create one; it is still not forwarded to a missing view, just as now.

For the treemap and sunburst classes nothing changes unless they call the new method. The signature of `_createRootPointView` stays, the constructor calls it with the same node, and rules reach the root view and the base in the same order. What does change for implementers is that the method can now run again after construction, so its comment has to say so. Selection probably lives in the point views, in which case a move starts with nothing selected, and a plot that wants to carry selection over has to do that itself.

Tests should use a small derived plot over the R, A, B tree. They should pin down that moving to A leaves two views in the same list object, that null restores four, and that asking for the current node returns false and creates nothing. On formatting, a rule from a closed pass should reach the new root once, followed by one closing call, while the base sees no extra call. A rule from an older pass, or from before an empty pass, should not reach it at all.

@@ -1,8 +1,10 @@
 /*
  * Presents a hierarchical plot as a tree of point views built from the data model's root node. The
- * constructor creates the root view, then walks the tree once to cache a flat list of every point
- * view below the root. Traversal, selection checks and conditional formatting are all passed to
- * the root view, and string formatting is built on first use and kept.
+ * constructor creates the root view, then walks the tree to cache a flat list of every point view
+ * below the root. A derived plot can later root the tree at another data node, which rebuilds the
+ * views, refills the list and replays the latest data point formatting. Traversal, selection checks
+ * and conditional formatting are all passed to the root view, and string formatting is built on
+ * first use and kept.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
         where TPointView : IHierarchicalPointView
     {
         /// <summary>
-        /// Derived views implement this to build the root point view; it is called from the base
-        /// constructor, so it runs before any derived constructor body.
+        /// Derived views implement this to build the root point view. It is first called from the
+        /// base constructor, so that call runs before any derived constructor body, and it is
+        /// called again whenever _rerootPointView moves the tree to another data node.
         /// </summary>
         protected abstract TPointView _createRootPointView(IBaseHierarchicalPointDataModel dataModel);
 
         private IStringFormatting _stringFormating;
+
+        // The data node that the present root view was built from.
+        private IBaseHierarchicalPointDataModel _rootDataModel;
+        // The "DataPoint" rules of the latest formatting pass, kept so that a rebuilt tree can
+        // receive them; the flag is set once that pass has been closed.
+        private readonly List<IConditionalFormattingRule> _dataPointRules = new List<IConditionalFormattingRule>();
+        private bool _formattingPassFinished = false;
 
         protected TPointView _rootPointView;
         protected readonly List<IPointView> _pointViews;
@@ -28,6 +38,7 @@
         {
             var rootDataModel = plotData._root();
             _stringFormating = null;
+            _rootDataModel = rootDataModel;
             // The root view must be set before the next line, because the point-view list is
             // gathered by traversing from it; with no root data the list stays empty.
             _rootPointView = rootDataModel != null ? _createRootPointView(rootDataModel) : default(TPointView);
@@ -37,8 +48,9 @@
         private List<IPointView> _initPointViews()
         {
             var result = new List<IPointView>();
-            // The tree is flattened once here, and _getPointViews returns this same list
-            // afterwards.
+            // Flattens the tree below the present root. The constructor keeps the list it gets
+            // from here, and _rerootPointView refills that same list, so _getPointViews always
+            // returns one list object.
             this._traversePointView<ITraverseContext>((a, b) =>
             {
                 result.push(a);
@@ -47,16 +59,32 @@
         }
         protected override void _applyConditionFormattingRule(IConditionalFormattingRule rule)
         {
+            // The first rule after a closed pass starts a new one.
+            if (_formattingPassFinished)
+            {
+                _dataPointRules.Clear();
+                _formattingPassFinished = false;
+            }
             // Only "DataPoint" rules reach the point tree, while every rule still goes to the
             // base.
-            if (rule._option.type == "DataPoint" && _rootPointView != null)
+            if (rule._option.type == "DataPoint")
             {
-                _rootPointView._applyConditionFormattingRule(rule);
+                _dataPointRules.push(rule);
+                if (_rootPointView != null)
+                {
+                    _rootPointView._applyConditionFormattingRule(rule);
+                }
             }
             base._applyConditionFormattingRule(rule);
         }
         protected override void _afterApplyConditionFormattingRules()
         {
+            // Still set means that no rule came since the last pass, so the old rules are gone.
+            if (_formattingPassFinished)
+            {
+                _dataPointRules.Clear();
+            }
+            _formattingPassFinished = true;
             if (_rootPointView != null)
             {
                 _rootPointView._afterApplyConditionFormattingRules();
@@ -74,6 +102,49 @@
         public IHierarchicalPointView _getRootPointView()
         {
             return _rootPointView;
+        }
+        /// <summary>
+        /// Returns the data node that the point tree is rooted at, or null when there is none.
+        /// </summary>
+        protected IBaseHierarchicalPointDataModel _getRootDataModel()
+        {
+            return _rootDataModel;
+        }
+        /// <summary>
+        /// Roots the point tree at the given data node, or at the plot data's own root for null.
+        /// Returns true when the tree was rebuilt; the new views then still need a layout.
+        /// </summary>
+        protected bool _rerootPointView(IBaseHierarchicalPointDataModel dataModel)
+        {
+            var target = dataModel ?? _dataModel._root();
+            if (target == _rootDataModel)
+            {
+                return false;
+            }
+            // Built before any field changes, so a failure here leaves the present tree intact.
+            var rootPointView = target != null ? _createRootPointView(target) : default(TPointView);
+            _rootDataModel = target;
+            _rootPointView = rootPointView;
+            _pointViews.Clear();
+            _pointViews.AddRange(_initPointViews());
+            _replayDataPointRules();
+            return true;
+        }
+        private void _replayDataPointRules()
+        {
+            if (_rootPointView == null)
+            {
+                return;
+            }
+            // Only the new tree is served, because the base has already seen these rules.
+            foreach (var rule in _dataPointRules)
+            {
+                _rootPointView._applyConditionFormattingRule(rule);
+            }
+            if (_formattingPassFinished)
+            {
+                _rootPointView._afterApplyConditionFormattingRules();
+            }
         }
         public IStringFormatting _stringFormatting()
         {
